The test fixture for the main window keeps the settings stores and their saved values in two separate lists that match only by position. Each store should be held together with its own saved values, so restoring settings after a test cannot mix them up. Behaviour must stay the same.

The fixture borrows four live settings stores and has to hand them back as it found them. At present that takes three pieces: the stores array, the saved list, and a loop at the top of the constructor that adds one dictionary per store. Dispose then walks an index over stores and reads saved[i] for the same i. Nothing in the types says that saved[2] belongs to stores[2]; that holds only because both are walked in the same order. Anyone who changes how either one is filled has to remember the other, and a slip would write one store's values into another.

I want a single saved field that maps each store to its snapshot, built directly from the list of four stores. The key is the store object itself, and the four entries are the defaults of four different settings classes, so the keys do not collide. A list of pairs would also work, but it needs a longer element type and still needs a step to fill it, whereas ToDictionary is already what takes the inner snapshot.

Timing is the point to be careful about. The snapshot has to be taken before the fixture changes any setting. A field initializer runs before the constructor body, so the values are still read first, and the constructor can begin with creating the folder. In Dispose each store is filled from its own snapshot and then saved, so the result does not depend on the order in which the stores are visited.

Take CommonLibrary.Properties.Settings.Default, the third entry. Today it is restored as stores[2] from saved[2]; afterwards it is the Key of an entry whose Value is its own snapshot, and the same names get the same values back. If a setting holds true before a test, it is true again after Dispose either way. The derived test classes, such as NormalizeTests and RecordPlayTests, do not need to change, since both fields are private. A useful check is that a setting altered during a test reads its earlier value once the fixture is disposed, for each of the four stores.

@@ -39,14 +39,16 @@
 
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "MainWindowTests_" + Guid.NewGuid().ToString("N"));
 
-		private readonly ApplicationSettingsBase[] stores =
+		/// <summary>
+		/// Each settings store with the values it had before the test, by setting name.
+		/// </summary>
+		private readonly Dictionary<ApplicationSettingsBase, Dictionary<string, object>> saved = new ApplicationSettingsBase[]
 		{
 			WelveVel.Properties.Settings.Default,
 			NAudioControls.Properties.Settings.Default,
 			CommonLibrary.Properties.Settings.Default,
 			CommonControls.Properties.Settings.Default
-		};
-		private readonly List<Dictionary<string, object>> saved = new List<Dictionary<string, object>>();
+		}.ToDictionary(store => store, store => store.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => store[p.Name]));
 
 		private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		private readonly HashSet<Form> answered = new HashSet<Form>();
@@ -54,10 +56,6 @@
 
 		protected MainWindowFixture()
 		{
-			foreach (ApplicationSettingsBase store in stores)
-			{
-				saved.Add(store.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => store[p.Name]));
-			}
 			Directory.CreateDirectory(Folder);
 
 			WelveVel.Properties.Settings window = WelveVel.Properties.Settings.Default;
@@ -88,10 +86,10 @@
 		{
 			Environment.SetEnvironmentVariable("STANDIN_MICROPHONE_FILE", null);
 			Environment.SetEnvironmentVariable("STANDIN_SPEAKER_FILE", null);
-			for (int i = 0; i < stores.Length; i++)
-			{
-				foreach (KeyValuePair<string, object> setting in saved[i]) stores[i][setting.Key] = setting.Value;
-				stores[i].Save();
+			foreach (KeyValuePair<ApplicationSettingsBase, Dictionary<string, object>> store in saved)
+			{
+				foreach (KeyValuePair<string, object> setting in store.Value) store.Key[setting.Key] = setting.Value;
+				store.Key.Save();
 			}
 			Directory.Delete(Folder, true);
 		}
